Callers who need the function-1 symbol ahead of the digits must put char 240 into the barcode data themselves. Let them ask for it as an opt-in setting on the Code 128C barcode, so the data stays plain digits. Default output must not change.

PackDigits turns digit pairs into keys and passes char 240 through as its own key, but it only emits that key where the input already contains it. A caller who wants the function-1 symbol first therefore has to glue an unprintable-looking character onto a plain number, as in "\u00f0" + "0112345678901231". The data then stops being just the digits the caller cares about, and whatever else reads it has to cope with the extra char.

I want a boolean property on the class, false by default, that PackDigits consults before its loop. PackDigits is the right place because the encoded symbols and the checksum probably both get their keys from it. One decision there keeps the two in step and moves every digit pair one position along in both. Prepending the char in GetDataForChecksum is the tempting alternative, but that method is virtual and subclasses override it, so the setting could be lost there or reach only the checksum. Reading an instance field means PackDigits can no longer be static; it is private, so no outside caller is affected.

With "1234" the method gives keys 12 and 34 today, and still does with the setting off. With it on, the keys are 240, 12 and 34. An odd run such as "123" gives 240, 1 and 23, because the zero padding still applies to the digits alone. Data that already begins with char 240 must not get a second one, so existing strings are safe to combine with the setting. Empty input should stay empty, since a lone function-1 key carries nothing.

Subclasses inherit the property. PdfFedExGround96Barcode places its own specialStartSymbol before the encoded data, so switching the setting on there could add a function-1 key the format does not want; leaving the default off avoids that. A test should compare plain digits with the setting on against the same digits with char 240 in front, for both GetDataToEncode and GetCheckSumSymbols, and should also pin the default, the already-prefixed case and the empty case.

@@ -19,6 +19,18 @@
         /// </summary>
         internal const char filterAvailable = (char)250;
         internal const char firstVersion = (char)251;
+
+        private bool startWithFunctionOne;
+
+        /// <summary>
+        /// Gets or sets whether the function-1 key, char 240, is put before the packed digits when
+        /// the data does not already begin with it. The default is false.
+        /// </summary>
+        public bool StartWithFunctionOne
+        {
+            get { return startWithFunctionOne; }
+            set { startWithFunctionOne = value; }
+        }
 
         public PdfCode128CBarcode()
             : base()
@@ -254,11 +266,16 @@
 
         /// <summary>
         /// Turns each digit pair into its key and keeps key 240 as it is. A run of digits with an
-        /// odd length gets a leading zero.
-        /// </summary>
-        private static string PackDigits(string d)
+        /// odd length gets a leading zero. StartWithFunctionOne puts key 240 ahead of the rest.
+        /// </summary>
+        private string PackDigits(string d)
         {
             StringBuilder builder = new StringBuilder();
+            // Data that already begins with char 240 gets no second one, and empty data stays empty.
+            if (startWithFunctionOne && d.Length > 0 && d[0] != (char)240)
+            {
+                builder.Append((char)240);
+            }
             int ctr = 0;
             while (ctr < d.Length)
             {
